The list base class sizes its scrolled content as if every grid were a vertical list with a fixed number of columns. Grids set to a fixed row count scroll sideways, but they get a wrong height and no width at all. Flexible grids take their column count from a setting Unity ignores for them. The grid's padding is left out of the size, so the last cells can be cut off. When no count is passed, the "nothing to list" placeholder is counted as an item. The content size should match what the grid actually lays out.

Today `setScrollSize` does one thing. It takes `grid.constraintCount` as the column count, with a floor of 1. From that it works out the rows and sets only the height of the content's `sizeDelta` to rows times `cellSize.y` plus the gaps between rows. Nothing else is read from the `GridLayoutGroup`. The constraint kind, the padding and the content's own width play no part.

That is right for one setup only: a `FixedColumnCount` grid without padding. A `FixedRowCount` grid grows sideways. Its `constraintCount` is a number of rows, yet the present code treats it as columns, makes up a height from it and never touches the width. A horizontal ScrollRect over such content has nothing to scroll over.

A `Flexible` grid has no meaningful `constraintCount`. Unity hides the field for that constraint, and the grid fits as many cells across as the width allows. The present code still divides by whatever value is stored there, which defaults to 2 on a new grid.

Padding is the third gap. `GridLayoutGroup` places its first cell after `padding.top` or `padding.left` and leaves `padding.bottom` or `padding.right` after the last one. A content rect sized to the cells alone is shorter than the laid-out grid by `padding.vertical`, or by `padding.horizontal` in the sideways case. The final row then sits partly outside the scroll range.

The last gap is the default count. When no count is given, `setScrollSize` uses `parent.childCount`. `clearGrid` already shows that the `empty` placeholder may live under `parent`, because it carefully skips that object. So a grid that calls `setScrollSize()` with the placeholder under its parent reserves room for an extra cell. `SubGrid` and `EquipmentAssetGrid` use that default form. `CharacterGrid` passes `parent.childCount` itself and keeps getting exactly that count. `EquipmentGrid` passes its own number, which is also left alone.

I want the method to choose its axis from `grid.constraint`. For `FixedRowCount`, the rows are `Mathf.Max(1, grid.constraintCount)`, the columns are the item count divided by that and rounded up, and the width becomes `padding.horizontal` plus the columns laid end to end with `spacing.x` between them. The height is kept as it is. Otherwise the method works out a column count, rounds the rows up, and sets the height to `padding.vertical` plus the rows with `spacing.y` between them. The width is kept. The "cells in a line plus the gaps between them" arithmetic is the same on both axes, so it becomes one small static helper instead of two copies of the old expression.

I also considered reading the size back with `LayoutUtility.GetPreferredSize` on the content, or adding a ContentSizeFitter. Either would lean on the layout having been rebuilt already. Right after `addToGrid` or `clearGrid` in the same frame it usually has not been. The method is meant to work from the count alone, and callers like `EquipmentGrid` pass a count that can differ from the children present. So I keep the computation and make it follow the grid's settings.

For the column count, a `FixedColumnCount` grid keeps the old rule, `Mathf.Max(1, grid.constraintCount)`. For a flexible grid I use the same formula the layout group uses internally: the content width minus `padding.horizontal`, plus one `spacing.x` and a tiny epsilon, divided by `cellSize.x + spacing.x` and floored, with a minimum of 1. If the step is zero or negative the division makes no sense, so the helper returns 1. One edge case: the content's rect may still have zero width before the first layout pass. Then the room is just one spacing, the floor gives 0, and the minimum turns it into a single column. That is a tall list rather than a crash or a division by zero. A later call after layout corrects it.

For the default count, a private helper starts from `parent.childCount` and subtracts one when `empty` is set and its transform's parent is `parent`. That is the same object `clearGrid` leaves out. Explicit counts pass through untouched, so only calls without an argument change. Since the class comment promises sizing to the number of items, and the method comment says "all the children", both comments have to be reworded to say which axis is sized, that padding counts and that the placeholder is left out.

Some examples. Take a `FixedColumnCount` grid of 3 with 100×120 cells, spacing 10 and padding 5 on every side, holding 7 items. Today that gives 3 rows and a height of 3·120 + 2·10 = 380. With the change it gives 10 + 380 = 390. Now a `FixedRowCount` grid of 2 with 100×100 cells, spacing 10, no padding and 5 items. Today it yields 3 "rows" and a height of 320, with the width untouched. With the change it gets 3 columns and a width of 320, and the height stays whatever the prefab had.

Two more. A flexible grid 330 wide with 100-wide cells and spacing 10 fits floor(340.001 / 110) = 3 columns, not the stored constraint count. A grid with 4 items plus the `empty` object under the parent and 2 fixed columns calls `setScrollSize()`. Today it sizes for 5 items and 3 rows. With the change it sizes for 4 items and 2 rows.

Tests should pin down each of these. The vertical height with and without padding. The horizontal width, with the height left untouched. The flexible column count for a couple of widths, including a zero width falling back to one column. Whether `empty` is counted, both when it sits under `parent` and when it lives elsewhere. An explicit count must never be adjusted for the placeholder. A `FixedColumnCount` grid with zero padding must still get exactly the height it gets today, since that covers most current lists. The early return when `grid` or the `RectTransform` is missing stays where it is, so grids without a layout group are still left alone.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 // Base of the UI lists: fills a parent (usually a GridLayoutGroup) with items made from a prefab, clears it again, and sizes
-// the scrolled content to the number of items.
+// the scrolled content to the number of items, along whichever way the grid grows.
 public class ItemGrid : MonoBehaviour
 {
 	[SerializeField] protected GameObject gridItemPrefab;
@@ -93,21 +93,66 @@
 		}
 	}
 
-	// Sizes the grid's content to hold count items (all the children when not given), so its ScrollRect scrolls over them.
+	// Sizes the grid's content to hold count items (all the children but the empty placeholder when not given), so its
+	// ScrollRect scrolls over them: downwards for a grid with a fixed column count or a flexible one, sideways for a grid
+	// with a fixed row count. The grid's padding is part of the size.
 	protected void setScrollSize(int count = -1)
 	{
 		if (count < 0)
 		{
-			count = parent.childCount;
+			count = itemCount();
 		}
 		RectTransform content = parent as RectTransform;
 		if (grid == null || content == null)
 		{
 			return;
 		}
-		int columns = Mathf.Max(1, grid.constraintCount);
-		int rows = Mathf.CeilToInt(count / (float)columns);
-		float height = rows * grid.cellSize.y + Mathf.Max(0, rows - 1) * grid.spacing.y;
-		content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+		if (grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+		{
+			int rows = Mathf.Max(1, grid.constraintCount);
+			int columns = Mathf.CeilToInt(count / (float)rows);
+			float width = grid.padding.horizontal + lineLength(columns, grid.cellSize.x, grid.spacing.x);
+			content.sizeDelta = new Vector2(width, content.sizeDelta.y);
+		}
+		else
+		{
+			int columns = columnCount(content);
+			int rows = Mathf.CeilToInt(count / (float)columns);
+			float height = grid.padding.vertical + lineLength(rows, grid.cellSize.y, grid.spacing.y);
+			content.sizeDelta = new Vector2(content.sizeDelta.x, height);
+		}
+	}
+
+	// Columns of a grid that grows downwards: the fixed count, or as many cells as fit across the content when flexible.
+	int columnCount(RectTransform content)
+	{
+		if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+		{
+			return Mathf.Max(1, grid.constraintCount);
+		}
+		float step = grid.cellSize.x + grid.spacing.x;
+		if (step <= 0)
+		{
+			return 1;
+		}
+		float room = content.rect.width - grid.padding.horizontal + grid.spacing.x + 0.001f;
+		return Mathf.Max(1, Mathf.FloorToInt(room / step));
+	}
+
+	// Length of a run of cells laid one after the other, with spacing between them.
+	static float lineLength(int cells, float cell, float spacing)
+	{
+		return cells * cell + Mathf.Max(0, cells - 1) * spacing;
+	}
+
+	// Number of items on the grid: the children of the parent, leaving out the empty placeholder when it sits there.
+	int itemCount()
+	{
+		int count = parent.childCount;
+		if (empty != null && empty.transform.parent == parent)
+		{
+			count--;
+		}
+		return count;
 	}
 }
